Questions about one seat in a hand are awkward to answer from the hand-history model. Finding what seat 3 did means walking every betting round, skipping rounds with no actions, and filtering each action list by hand. Finding seat 3's blind posts, seating entry or final result needs the same loop again. For the seating entry it also means parsing a string seat. Every consumer of these records writes this code and handles empty lists in its own way. Reading a hand seat by seat should take a single call, and the XML format should stay exactly as it is.

The model mirrors the XML record one element at a time. History holds wrappers such as Betting, Posts, HistoryPlayers and Summary. Betting, Posts and HistoryPlayers each expose a raw List<T> under an XmlElement attribute, so repeated children are written flat. That suits serialization, but the model offers nothing for reading. A caller who wants a seat's part in the hand has to know the nesting exactly: Betting has a list of Round, each Round has an Actions wrapper, and that wrapper has a list of Action. Every layer can be missing.

Seat is the natural key for a hand. Action, PostsPlayer and SummaryPlayersPlayer all carry an int seat attribute. HistoryPlayersPlayer carries seat as a string, and the class comment says its seat and stack values are not checked as numbers. Tests already read the dealer seat through Game.Dealerseat.Value. So the question "what did the player at the dealer seat, or any seat, do" comes up naturally. Today it costs a nested loop, and in the seating list it also costs a manual parse.

I want lookups by seat on each wrapper that owns a list keyed by seat. Actions and Posts can hold more than one entry per seat: a player acts several times in a round, and may post more than one blind. Their lookups return a list in document order. Betting gets a lookup that gathers one seat's actions across all rounds, in round order. HistoryPlayers and SummaryPlayers hold one entry per seated player. Their lookups return the first matching player, or null when no player sits there.

These lookups are methods, not properties, and that matters for the format. XmlSerializer maps only public fields and properties, so a method adds nothing to what is written or read. I considered read-only properties or dictionaries built at deserialization time. A get-only property of type List<T> can still be picked up by XmlSerializer as a collection, and a dictionary cannot be serialized at all, so both would need [XmlIgnore] and extra state that could drift from the lists. Methods that read the lists each time cannot drift and cannot touch the format. The header comment states that names come from the Xml attributes. I will add one sentence there so a reader knows the wrappers have lookup helpers and the format does not change.

The list-returning lookups can use List<T>.FindAll and the single-item ones List<T>.Find. Both are on the list type itself, so I need no new import and no System.Linq. One naming point needs care. Inside Actions, the simple name Action in an expression resolves to the property of type List<Action>. In a type position, such as a return type, it still resolves to the Action class, exactly as the existing property declaration already relies on. The same holds for Round inside Betting, PostsPlayer inside Posts, HistoryPlayersPlayer inside HistoryPlayers and SummaryPlayersPlayer inside SummaryPlayers. No renames are needed, and existing names such as history.Game.GameId.Value keep working.

Empty input needs a decision. A wrapper whose list property is null, because it had no child elements or was built by hand, should not make a lookup throw. The list lookups return a new empty list in that case, and Find-based lookups return null. In Betting, a Round can have no Actions element, because Actions is a plain XmlElement reference that stays null when absent. Such rounds are skipped rather than failing the whole lookup. I treat a null Round entry the same way, although XmlSerializer will not produce one.

The string seat on HistoryPlayersPlayer needs a parse rule. I use Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which the file already imports through System.Globalization. That accepts leading and trailing white space and an optional sign. A seat of "3", " 3 " or "03" matches seat 3. A seat of "x", an empty string or a missing attribute never matches and never throws. This differs from the nullable proxies such as amountString, which use Convert.ToInt32 and throw on bad text. But those run at deserialization time, where failing on bad data is the stated contract. A lookup should not change how strictly the record is read, so it quietly skips entries it cannot interpret. The seat property itself stays a string, so nothing that reads it today changes.

Take a concrete hand. Seat 3 posts a small blind of 50. Preflop it calls for 50; on the flop it checks. Under the present code a caller loops over history.Betting.Round, checks each Actions for null, then filters each Action list for seat == 3. Under the new code, history.Betting.ActionsForSeat(3) returns two Action objects: the preflop call with amount 50, then the flop check with a null amount. history.Posts.ForSeat(3) returns one PostsPlayer whose type is the small-blind text and whose amount is 50.

A second example covers the string seat. The Players element lists a player whose seat attribute is " 3" and another whose seat is "x". history.HistoryPlayers.ForSeat(3) returns the first player. Asking for any seat never returns the "x" player. history.HistoryPlayers.ForSeat(9) returns null when nobody is seated at 9. history.Summary.SummaryPlayers.ForSeat(3) returns that seat's summary entry, so wins, showed and the Cards element are one call away.

I chose not to add a History-level method that sums what a seat put into the pot. The meaning of Action.amount for a raise is not fixed by this model: it could be the raise size or the total. Summing amounts would bake in a guess. Seat lookups are a neutral building block that callers can combine as their rules require.

I also leave Round untouched and add no lookup by round type. Round.type is free text, and filtering by it would need a vocabulary this file does not define. Callers who need a single round can already pick it from Betting.Round and call ForSeat on its Actions wrapper, which is now available.

Nothing a caller does today changes. No property is renamed, no type changes, and no attribute or element name moves. Deserialization is exactly as strict as before: int attributes still fail on non-numeric text, and PostsPlayer amounts are still plain ints. The new doc comments sit next to methods only, and the existing comments stay true. The Actions comment about nesting its Action elements in one wrapper, and the Betting comment about repeated Round elements, still describe the format.

Tests should pin down the behaviour around the edges. They should check that actions come back in round order, then document order within a round. An empty list, not an exception, should come back when Betting has no Round elements or a Round lacks Actions. Posts.ForSeat should return every post for a seat with two posts. HistoryPlayers.ForSeat should match " 3" and "03" to seat 3, skip "x" and a missing seat, and return null for an unoccupied seat. A round-trip test that serializes a History and compares the XML with the input would confirm the methods leave the format alone. It fits beside the existing checks that read GameId 77 and dealer seat 3 from the sample record.

@@ -6,6 +6,10 @@
  * property leaves the format unchanged. Optional numbers are kept as nullable ints behind string
  * proxy properties, because XmlSerializer cannot map a Nullable<int> to an attribute. Any
  * int-typed value whose text is not numeric makes deserialization fail.
+ *
+ * The list wrappers also offer seat lookups (for example Betting.ActionsForSeat or
+ * SummaryPlayers.ForSeat). These are plain methods, so XmlSerializer ignores them and the
+ * format is unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +101,17 @@
     {
         [XmlElement("Action")]
         public List<Action> Action { get; set; }
+
+        /// <summary>
+        /// Actions taken by the given seat, in document order. Returns an empty list when the
+        /// wrapper holds no Action elements.
+        /// </summary>
+        public List<Action> ForSeat(int seat)
+        {
+            if (Action == null)
+                return new List<Action>();
+            return Action.FindAll(a => a.seat == seat);
+        }
     }
     /// <summary>
     /// Rounds appear as repeated Round elements directly under Betting.
@@ -105,6 +120,25 @@
     {
         [XmlElement("Round")]
         public List<Round> Round { get; set; }
+
+        /// <summary>
+        /// Every action taken by the given seat across all rounds, in round order and then
+        /// document order within each round. Rounds without an Actions element are skipped, and
+        /// an empty list is returned when there are no rounds.
+        /// </summary>
+        public List<Action> ActionsForSeat(int seat)
+        {
+            List<Action> result = new List<Action>();
+            if (Round == null)
+                return result;
+            foreach (Round round in Round)
+            {
+                if (round == null || round.Actions == null)
+                    continue;
+                result.AddRange(round.Actions.ForSeat(seat));
+            }
+            return result;
+        }
     }
     public class Cards
     {
@@ -270,6 +304,24 @@
     {
         [XmlElement("Player")]
         public List<HistoryPlayersPlayer> HistoryPlayersPlayer { get; set; }
+
+        /// <summary>
+        /// The first seated player whose seat attribute reads as the given number, or null. The
+        /// seat text is parsed in invariant culture and may carry surrounding white space, so
+        /// " 3" and "03" both match seat 3. Text that is not an integer never matches and does
+        /// not throw.
+        /// </summary>
+        public HistoryPlayersPlayer ForSeat(int seat)
+        {
+            if (HistoryPlayersPlayer == null)
+                return null;
+            return HistoryPlayersPlayer.Find(p =>
+            {
+                int parsed;
+                return Int32.TryParse(p.seat, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                    && parsed == seat;
+            });
+        }
     }
     /// <summary>
     /// Every attribute here is a string, so seat and stack values are not checked as numbers;
@@ -342,6 +394,17 @@
     {
         [XmlElement("Player")]
         public List<PostsPlayer> PostsPlayer { get; set; }
+
+        /// <summary>
+        /// Every post made by the given seat, in document order, since a seat may post more than
+        /// one blind. Returns an empty list when there are no posts.
+        /// </summary>
+        public List<PostsPlayer> ForSeat(int seat)
+        {
+            if (PostsPlayer == null)
+                return new List<PostsPlayer>();
+            return PostsPlayer.FindAll(p => p.seat == seat);
+        }
     }
     /// <summary>
     /// Here amount and stackafter are plain ints, unlike the nullable proxies on Action. A missing
@@ -413,6 +476,16 @@
     {
         [XmlElement("Player")]
         public List<SummaryPlayersPlayer> SummaryPlayersPlayer { get; set; }
+
+        /// <summary>
+        /// The first summary entry for the given seat, or null when no player sat there.
+        /// </summary>
+        public SummaryPlayersPlayer ForSeat(int seat)
+        {
+            if (SummaryPlayersPlayer == null)
+                return null;
+            return SummaryPlayersPlayer.Find(p => p.seat == seat);
+        }
     }
     public class SummaryPlayersPlayer
     {
